Text content such as data XML files is looked up only as a file under the content folder or at a web address. On platforms where the game's files cannot be read straight from disk, a relative address like "SonyExperiaData.xml" is never found, and the caller gets ERROR. The content could ship packed in Resources instead. When a relative address has no file behind it, the loader should fall back to a text asset packed in Resources under the same relative name, minus its extension. Files on disk and web addresses should still come first and behave as they do now.

Today `Fetch` does all the work for `LoadRaw` and for every `Load` but a bundle path. It turns the address into a path with `GetPath` and opens a `WWW` only for addresses that contain "://". Otherwise it requires `File.Exists(path)`. If that check fails, it logs "ResourceManager: not found: " and calls the handler with `ResourceEvent.ERROR`. A relative address is resolved against `Application.dataPath`. In a packaged build that folder is often not a plain directory the game can read with `File`, so shipped data files cannot be reached. Apart from `LoadFromResources`, the only content the manager already takes from Resources is the "x.unity3d/Name" prefab path in `Load`.

The program loads at least one plain relative address, "SonyExperiaData.xml", and the sale and more-games managers load XML by a name they are given. Under the present lines, loading "SonyExperiaData.xml" with no such file under the content folder gives ERROR with a null object. With the fallback, the same call finds Resources "SonyExperiaData". Unity imports .xml files as TextAsset, so the handler gets COMPLETE and the text of that asset. When the file does exist in the content folder, nothing changes: the disk copy is read as before.

I want the fallback inside `Fetch`, not in `Load`. That way the cache, the error reporting and the reader delegate all stay in one place. It also means `LoadRaw` benefits for images packed as binary text assets, such as "icons/star.bytes". A png imported as a texture is not a TextAsset, so `Resources.Load<TextAsset>` returns null for it, and `LoadRaw("icons/star.png")` still ends in ERROR just as it does today. I could also try `Texture2D` assets. That would bypass the `inRead` delegate and change what a cached entry is, so I leave it out and say in the comment that only text assets count.

The lookup is tried only when there is a path, no web request, and no file on disk. The missing-file condition therefore becomes "no file and no packed asset", while the web branch keeps its `web.error` test unchanged. The name comes from a small helper. It refuses "file://" addresses and rooted paths, because those clearly mean the disk. It drops the extension with `Path.ChangeExtension(inURL, null)` and turns backslashes into the forward slashes that Resources expects. An address such as "Data/Items.xml" becomes "Data/Items". An address with ".." simply finds nothing and keeps the old ERROR. If stripping the extension leaves an empty name, the helper returns null, so `Resources.Load` never sees an empty string.

The bytes from the asset go through the same `inRead` as disk bytes, with the same `path` argument. A texture's name is still taken from the address's file name, and parse failures still map to ERROR or FAILED exactly as before. The cache key remains the full local path. That means `Unload(inURL)` with the same address still drops the entry, which is what the more-games manager relies on after loading.

Once the content is read, the TextAsset itself is no longer needed. The manager keeps its own parsed copy when caching, and rebuilds it when `inDontCache` is set. Leaving the asset loaded would hold the raw text twice. So I release it with `Resources.UnloadAsset` in a `finally`, which runs on the success path and also after the catch block's early return. `UnloadAsset` is valid for a TextAsset, unlike for a GameObject. With `inDontCache` true, the asset is loaded and released on every call, which matches how disk files are re-read in that case.

The class summary currently says text comes from the content folder or the web. The `LoadRaw` summary lists only local paths and web addresses. Both become incomplete, so I extend them to mention the Resources fallback.

A test should pin down four cases. A relative address with a matching TextAsset in Resources and no file gives COMPLETE with that text. The same address with a file on disk returns the file's text, not the asset's. An absolute or "file://" address with no file still gives ERROR. After `Unload` of an address served from Resources, the next load reads the asset again.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Loads the game's content: text files from the content folder (Application.dataPath) or a web address (http/https), images as textures,
 	/// and bundle paths "x.unity3d/Name" as the prefab the game registered under that path. Handlers are called at once.
+	/// A relative address with no file in the content folder falls back to the text asset packed in Resources under that name without its extension.
 	/// Loaded content is cached unless asked not to, until Unload.
 	/// </summary>
 	public static class ResourceManager
@@ -33,7 +34,8 @@
 			Fetch(inName, inHandler, inUserData, inDontCache, delegate(byte[] data, string path) { return new StreamReader(new MemoryStream(data)).ReadToEnd(); });
 		}
 
-		/// <summary>An image file (a local path, relative to the content folder or absolute, or a web address) as a Texture2D.</summary>
+		/// <summary>An image file (a local path, relative to the content folder or absolute, or a web address) as a Texture2D.
+		/// A relative path with no file falls back to a binary text asset in Resources ("icons/star.png" is Resources "icons/star").</summary>
 		public static void LoadRaw(string inURL, ResourceEventHandler inHandler, object inUserData = null, bool inDontCache = false)
 		{
 			Fetch(inURL, inHandler, inUserData, inDontCache, delegate(byte[] data, string path)
@@ -81,7 +83,8 @@
 				return;
 			}
 			WWW web = path != null && path.Contains("://") ? new WWW(path) : null;
-			if (path == null || (web == null ? !File.Exists(path) : web.error != null))
+			TextAsset packed = path != null && web == null && !File.Exists(path) ? LoadPacked(inURL) : null;
+			if (path == null || (web == null ? !File.Exists(path) && packed == null : web.error != null))
 			{
 				CGDebug.LogError("ResourceManager: not found: " + inURL);
 				inHandler(ResourceEvent.ERROR, inURL, null, inUserData);
@@ -89,13 +92,18 @@
 			}
 			try
 			{
-				content = inRead(web != null ? web.bytes : File.ReadAllBytes(path), path);
+				content = inRead(web != null ? web.bytes : packed != null ? packed.bytes : File.ReadAllBytes(path), path);
 			}
 			catch (Exception e)
 			{
 				CGDebug.LogError("ResourceManager: cannot read " + inURL + ": " + e.Message);
 				inHandler(e is InvalidDataException ? ResourceEvent.ERROR : ResourceEvent.FAILED, inURL, null, inUserData);
 				return;
+			}
+			finally
+			{
+				if (packed != null)
+					Resources.UnloadAsset(packed);
 			}
 			if (!inDontCache)
 				mCache[path] = content;
@@ -115,5 +123,14 @@
 				return null;
 			return Path.GetFullPath(Path.Combine(Application.dataPath, inURL));
 		}
+
+		/// <summary>The text asset packed in Resources under a relative address without its extension ("Data/Items.xml" is Resources "Data/Items"), or null.</summary>
+		static TextAsset LoadPacked(string inURL)
+		{
+			if (inURL.StartsWith("file://") || Path.IsPathRooted(inURL))
+				return null;
+			string name = Path.ChangeExtension(inURL, null).Replace('\\', '/');
+			return name.Length > 0 ? Resources.Load<TextAsset>(name) : null;
+		}
 	}
 }
